Setters on Sampler for filter, wrap mode, compare function, reduction mode and anisotropy hand whatever they are given straight to native code. A count entry such as NumFilters, a number cast to an enum that has no such member, or an anisotropy of 0 or 32 raises no managed error, so the mistake surfaces later and far from its cause, if at all. These calls should fail at once with ArgumentOutOfRangeException, naming the offending argument, its value and the accepted range, and leave the native sampler untouched. Values within the declared ranges must behave as they do today.

The setters concerned are one-line forwards. setFilter hands its Filter to tsSampler_setFilter, setAnisotropy hands its number to tsSampler_setAnisotropy, and the wrap, compare and reduction setters do the same with their own enums. None of them looks at the value first, and all of them return void, so a caller who passes something meaningless learns nothing from the call itself.

The existing comments admit this. The one on setAnisotropy says that 32 is sent to native code even though MaxAnisotropy is 16, and the one on setReductionMode says that it accepts any value, NumReductionModes included, because no check is made. Those sentences describe a gap rather than a feature: the class publishes a range and then leaves each caller to discover what happens outside it.

Two kinds of mistake get through. The first is the count entry: NumFilters, NumWrapModes, NumCompareFunctions and NumReductionModes are ordinary members of their enums, so a loop that runs one step too far passes one without any complaint from the language. The second is a cast from a stored or computed number, which C# allows for any value of the underlying type. What native code then does is something I can only guess at; it probably ignores, clamps or misreads the value, and in none of those cases does the caller get a managed exception at the faulty line.

I want the failure to happen in the setter, before the native call, as an ArgumentOutOfRangeException. It is the standard type for this situation, it lives in System, and it carries the parameter name and the actual value as separate properties. A caller that logs the exception therefore gets the argument, the value and the accepted range without my having to format all three by hand.

Clamping is the obvious alternative for anisotropy, since MinAnisotropy and MaxAnisotropy are right there. I decide against it because it hides the error I am trying to expose: setAnisotropy(32) would quietly become 16, and the caller would go on believing that 32 is in force. For the enums clamping makes even less sense, because the nearest valid wrap mode is not an approximation of an invalid one.

Returning a bool from the setters would be the other route, in the manner of create. That alters the signature of public methods, and a result that nobody is used to checking is easy to drop. An exception needs no cooperation from correct callers and cannot be overlooked by incorrect ones.

For the enums I compare against the count member instead of calling Enum.IsDefined. IsDefined would accept the count members, as they are defined names, so it would miss the likeliest mistake. The comparison is also cheap enough for a setter that may run often, and boxing the value happens only on the path that throws. Since the enums are unsigned, a negative number cast to one becomes a very large value and fails the same test, so no lower bound is needed.

The message takes its limits from the enum and the constants rather than from typed-out names. Filter.NumFilters - 1 is itself a Filter, so it prints as the name of the last real filter. If somebody later adds a filter ahead of the count, both the test and the text follow without being touched. The anisotropy message is built from the two constants for the same reason.

The checks sit together in small static helpers, one for each kind of value. Wrap modes justify this most, because four setters and five call paths need the same rule. That helper takes the argument name as a parameter, so the three-axis overload can report mode_s, mode_t or mode_r, which is exactly what a caller needs when three values of the same type stand side by side. The other helpers have a single caller each, but keeping the rules in one spot makes them easy to compare.

Take setAnisotropy(32). At present 32 goes to tsSampler_setAnisotropy and the method returns normally. With the check it throws, ParamName is anisotropy, ActualValue is 32, and the message says that sampler anisotropy must be in the range 1 to 16. setAnisotropy(16) passes the test, since both ends are inclusive, and reaches the same native function with the same argument as now.

Take setWrapMode(WrapMode.Repeat, WrapMode.NumWrapModes, WrapMode.Repeat). Today all three values travel to tsSampler_setWrapMode_SWMSWMSWM. Afterwards the first argument passes, the second throws with ParamName mode_t and a range of Clamp to Border, and the native function is never called. Because every axis is checked before that single call, a bad T value cannot leave a new S value behind.

Some edges need care. CompareFunc.None is a real choice and has to stay accepted, which it does because only values at or above NumCompareFunctions are refused. An anisotropy of 0 is the case most likely to surprise someone who treats it as "off"; the declared minimum is 1, so 0 is outside the published range and is refused. Whether any code in the program passes 0 still has to be checked before this lands, and such a caller should pass MinAnisotropy instead.

Several comments turn false and have to move with the behaviour: the remark beside MaxAnisotropy that the wrapper does not enforce the range, the statement near create that parameter setters only forward values, and the notes on setAnisotropy and setReductionMode. I also state the accepted values on the setters that are checked, so the rule can be read where it applies. The native imports need no attention, as the arguments that reach them keep their types and order.

Tests should pin down both sides of each boundary. For every enum, the first and last real members go through and read back through the matching getter where native code reports them unchanged, while the count member and a large cast value throw. For anisotropy, 1 and 16 pass while 0 and 17 throw. The three-axis overload deserves one case per axis that asserts ParamName, and one that confirms the wrap modes read the same before and after a refused call.

@@ -92,8 +92,8 @@
 	 */
 	public const uint MinAnisotropy = 1;
 	/// <summary>
-	/// Together with MinAnisotropy this gives the range 1 to 16. setAnisotropy passes its argument
-	/// through unchecked, so the wrapper itself does not enforce that range.
+	/// Together with MinAnisotropy this gives the range 1 to 16, both ends included. setAnisotropy
+	/// throws ArgumentOutOfRangeException for a value outside it.
 	/// </summary>
 	public const uint MaxAnisotropy = 16;
 
@@ -179,8 +179,9 @@
 	/// </summary>
 	public bool isCreated() { return tsSampler_isCreated(self); }
 	/// <summary>
-	/// Parameter setters below only forward values. Whether they must come before create is decided
-	/// by native code.
+	/// Of the parameter setters below, those taking an enum or an anisotropy refuse values outside
+	/// the declared range; the others only forward. Whether any of them must come before create is
+	/// decided by native code.
 	/// </summary>
 	public bool create() { return tsSampler_create(self); }
 	/// <summary>
@@ -191,7 +192,14 @@
 
 	/* Sampler parameters
 	 */
-	public void setFilter(Filter filter) { tsSampler_setFilter(self, filter); }
+	/// <summary>
+	/// Takes Point through Trilinear. NumFilters and any number past it throw
+	/// ArgumentOutOfRangeException before the native call.
+	/// </summary>
+	public void setFilter(Filter filter) {
+		checkFilter(filter);
+		tsSampler_setFilter(self, filter);
+	}
 	public Filter getFilter() { return tsSampler_getFilter(self); }
 	/// <summary>
 	/// A separate native query, not a managed comparison of getFilter() with Filter.Point.
@@ -199,32 +207,54 @@
 	public bool isPointFilter() { return tsSampler_isPointFilter(self); }
 
 	/// <summary>
-	/// Forwarded as given. For example, setAnisotropy(32) sends 32 to native code even though
-	/// MaxAnisotropy is 16.
-	/// </summary>
-	public void setAnisotropy(uint anisotropy) { tsSampler_setAnisotropy(self, anisotropy); }
+	/// Takes MinAnisotropy through MaxAnisotropy. Anything else throws ArgumentOutOfRangeException
+	/// instead of being clamped, so setAnisotropy(32) fails here and native code never sees it.
+	/// </summary>
+	public void setAnisotropy(uint anisotropy) {
+		checkAnisotropy(anisotropy);
+		tsSampler_setAnisotropy(self, anisotropy);
+	}
 	public uint getAnisotropy() { return tsSampler_getAnisotropy(self); }
 	public bool hasAnisotropy() { return tsSampler_hasAnisotropy(self); }
 
 	/// <summary>
 	/// The one-argument overload uses a separate native entry point from the three-argument one.
 	/// Both are distinguished by suffixes in their native names, because C exports cannot be
-	/// overloaded.
-	/// </summary>
-	public void setWrapMode(WrapMode mode) { tsSampler_setWrapMode_SWM(self, mode); }
+	/// overloaded. Every wrap mode setter takes Clamp through Border and throws
+	/// ArgumentOutOfRangeException for NumWrapModes and any number past it.
+	/// </summary>
+	public void setWrapMode(WrapMode mode) {
+		checkWrapMode(mode, nameof(mode));
+		tsSampler_setWrapMode_SWM(self, mode);
+	}
 	/// <summary>
 	/// Sets the S, T and R axes in one call, in that argument order. The per-axis setters below
-	/// change a single axis.
-	/// </summary>
-	public void setWrapMode(WrapMode mode_s, WrapMode mode_t, WrapMode mode_r) { tsSampler_setWrapMode_SWMSWMSWM(self, mode_s, mode_t, mode_r); }
-
-	public void setWrapModeS(WrapMode mode) { tsSampler_setWrapModeS(self, mode); }
+	/// change a single axis. All three modes are checked before the native call, so a bad one
+	/// leaves every axis as it was, and the exception names the argument at fault.
+	/// </summary>
+	public void setWrapMode(WrapMode mode_s, WrapMode mode_t, WrapMode mode_r) {
+		checkWrapMode(mode_s, nameof(mode_s));
+		checkWrapMode(mode_t, nameof(mode_t));
+		checkWrapMode(mode_r, nameof(mode_r));
+		tsSampler_setWrapMode_SWMSWMSWM(self, mode_s, mode_t, mode_r);
+	}
+
+	public void setWrapModeS(WrapMode mode) {
+		checkWrapMode(mode, nameof(mode));
+		tsSampler_setWrapModeS(self, mode);
+	}
 	public WrapMode getWrapModeS() { return tsSampler_getWrapModeS(self); }
 
-	public void setWrapModeT(WrapMode mode) { tsSampler_setWrapModeT(self, mode); }
+	public void setWrapModeT(WrapMode mode) {
+		checkWrapMode(mode, nameof(mode));
+		tsSampler_setWrapModeT(self, mode);
+	}
 	public WrapMode getWrapModeT() { return tsSampler_getWrapModeT(self); }
 
-	public void setWrapModeR(WrapMode mode) { tsSampler_setWrapModeR(self, mode); }
+	public void setWrapModeR(WrapMode mode) {
+		checkWrapMode(mode, nameof(mode));
+		tsSampler_setWrapModeR(self, mode);
+	}
 	public WrapMode getWrapModeR() { return tsSampler_getWrapModeR(self); }
 
 	/// <summary>
@@ -256,16 +286,24 @@
 	public Color getBorderColor() { return tsSampler_getBorderColor(self); }
 
 	/// <summary>
-	/// CompareFunc.None (0) is a valid argument and is sent like any other value.
-	/// </summary>
-	public void setCompareFunc(CompareFunc func) { tsSampler_setCompareFunc(self, func); }
+	/// Takes None through GreaterEqual. CompareFunc.None (0) is a valid argument and is sent like
+	/// any other function, while NumCompareFunctions and any number past it throw
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public void setCompareFunc(CompareFunc func) {
+		checkCompareFunc(func);
+		tsSampler_setCompareFunc(self, func);
+	}
 	public CompareFunc getCompareFunc() { return tsSampler_getCompareFunc(self); }
 
 	/// <summary>
-	/// Accepts any ReductionMode value, including NumReductionModes, because no check is made
-	/// before the native call.
-	/// </summary>
-	public void setReductionMode(ReductionMode mode) { tsSampler_setReductionMode(self, mode); }
+	/// Takes Average through Max. NumReductionModes and any number past it throw
+	/// ArgumentOutOfRangeException before the native call.
+	/// </summary>
+	public void setReductionMode(ReductionMode mode) {
+		checkReductionMode(mode);
+		tsSampler_setReductionMode(self, mode);
+	}
 	public ReductionMode getReductionMode() { return tsSampler_getReductionMode(self); }
 
 	/* Object to string conversion
@@ -280,6 +318,41 @@
 	/* Object to bool conversion
 	 */
 	public static implicit operator bool(Sampler ptr) { return ptr != null && tsSampler_isValidPtr(ptr.getSelf()); }
+
+	/* Parameter checks
+	 */
+	/// <summary>
+	/// The enums are all uint, so a negative number cast to one turns into a large value and the
+	/// count member is the only bound to test. The messages derive their limits from the enum, so
+	/// they stay right when a member is added ahead of the count.
+	/// </summary>
+	static void checkFilter(Filter filter) {
+		if(filter < Filter.NumFilters) return;
+		throw new ArgumentOutOfRangeException(nameof(filter), filter, "Sampler filter must be in the range " + Filter.Point + " to " + (Filter.NumFilters - 1));
+	}
+	/// <summary>
+	/// Both ends of the range are accepted.
+	/// </summary>
+	static void checkAnisotropy(uint anisotropy) {
+		if(anisotropy >= MinAnisotropy && anisotropy <= MaxAnisotropy) return;
+		throw new ArgumentOutOfRangeException(nameof(anisotropy), anisotropy, "Sampler anisotropy must be in the range " + MinAnisotropy + " to " + MaxAnisotropy);
+	}
+	/// <summary>
+	/// The name is the setter's own parameter, so that the overload with three modes can report
+	/// which of them is wrong.
+	/// </summary>
+	static void checkWrapMode(WrapMode mode, string name) {
+		if(mode < WrapMode.NumWrapModes) return;
+		throw new ArgumentOutOfRangeException(name, mode, "Sampler wrap mode must be in the range " + WrapMode.Clamp + " to " + (WrapMode.NumWrapModes - 1));
+	}
+	static void checkCompareFunc(CompareFunc func) {
+		if(func < CompareFunc.NumCompareFunctions) return;
+		throw new ArgumentOutOfRangeException(nameof(func), func, "Sampler compare function must be in the range " + CompareFunc.None + " to " + (CompareFunc.NumCompareFunctions - 1));
+	}
+	static void checkReductionMode(ReductionMode mode) {
+		if(mode < ReductionMode.NumReductionModes) return;
+		throw new ArgumentOutOfRangeException(nameof(mode), mode, "Sampler reduction mode must be in the range " + ReductionMode.Average + " to " + (ReductionMode.NumReductionModes - 1));
+	}
 
 	/* Internal Sampler structure
 	 */
